The decline button for a spotted ship only reacts to a mouse click: press and release must both land inside the button. A player on a keyboard has no quick way to turn the contact down. I want a single key press (N, for "no") to decline the contact exactly as a valid click does, and only while the ship-spotted state is active.

Today Update hides the renderer and returns early whenever the state is not GAME_PATROL_SHIP_SPOTTED. In the spotted state it restores the normal sprite and then runs a small mouse state machine built on _mousePressed and the recorded press coordinates. The decline itself runs only in the release branch. That branch sets the telegraph to THIRD, schedules the next contact at 10.0F, removes all ships, clears the under-attack flag, activates a new far target sector and requests GAME_PATROL_ACTION with 0.5F and 0.5F. It runs only after the press and release offsets both fall within 30 by 20 reference pixels. Nothing else in the class can trigger that sequence.

To give the keyboard the same effect without duplicating six calls, I move the decline sequence into a private method, declineContact, together with its explanatory comment. The release branch calls that method. A new key check calls it too. An alternative would be to fake a mouse press and release or to set _mousePressed and its coordinates so that the release branch fires. That would tie the shortcut to the pixel box arithmetic and to Screen.height scaling for no reason. Calling the same method directly keeps one definition of what declining means.

The key check goes right after the renderer is enabled and the normal sprite is set. That way it inherits the existing early return for every other state. Pressing N during normal patrol does nothing, just as clicking does nothing there today. I use Input.GetKeyDown so a held key fires only once per press. When N declines, I also reset _mousePressed and return. Otherwise a mouse press already under way could finish later and count as a second click on the same frame's logic. A button that is still held will probably re-arm on the next frame, as it does today after any press. The requestState call takes delay arguments, so the state probably stays spotted for a short moment after declining. A second N press inside that window could decline twice. Clicking has the same exposure today, so I leave that timing alone.

As examples: in GAME_PATROL_SHIP_SPOTTED with no mouse activity, pressing N currently changes nothing. With the change, it sets the telegraph to THIRD, sets the next contact time to 10.0F, clears the ships and requests GAME_PATROL_ACTION, the same as a click that passes the box test. In any other state, pressing N still hits the early return after the renderer is disabled, so the result is unchanged. A mouse click that lands within 30 by 20 reference pixels on both press and release still declines exactly as before, now through the shared method.

A test should check three things. Pressing N in the spotted state produces the same submarine, ships manager and state manager calls as a valid click. Pressing N in any other state produces none of them. A click outside the box still does nothing.

@@ -47,6 +47,15 @@
 		// The normal sprite is restored every frame. The pressed sprite is set below only while
 		// the button is held.
 		_sprite.SetSprite("button_engage_no");
+		
+		// Pressing N declines the contact just like a full click on the button. Any mouse press in
+		// progress is dropped so it cannot count as a second click.
+		if(Input.GetKeyDown(KeyCode.N))
+		{
+			_mousePressed = false;
+			declineContact();
+			return;
+		}
 		
 		if(! _mousePressed && Input.GetMouseButton(0))
 		{
@@ -110,20 +119,25 @@
 				return;
 			}	
 			
-			// Declining sets the engines to 1/3, schedules the next contact in 10, clears all
-			// ships and picks a new far sector before returning to patrol action.
-			_submarine.setTelegraph((int) Constants.TELEGRAPH.THIRD, false);
-			
-			_submarine.setTimeForNextContact(10.0F);
-						
-			_shipsManager.removeAllShips();
-			_submarine.setIsUnderAttack(false);
-			_submarine.activateNewTargetSectorFarDistance();
-			_stateManager.requestState(StateManager.State.GAME_PATROL_ACTION, 0.5F, 0.5F);			
+			declineContact();
 		}
 		else if(! Input.GetMouseButton(0))
 		{
 			_mousePressed = false;
 		}
 	}	
+	
+	// Declining sets the engines to 1/3, schedules the next contact in 10, clears all
+	// ships and picks a new far sector before returning to patrol action.
+	private void declineContact()
+	{
+		_submarine.setTelegraph((int) Constants.TELEGRAPH.THIRD, false);
+		
+		_submarine.setTimeForNextContact(10.0F);
+		
+		_shipsManager.removeAllShips();
+		_submarine.setIsUnderAttack(false);
+		_submarine.activateNewTargetSectorFarDistance();
+		_stateManager.requestState(StateManager.State.GAME_PATROL_ACTION, 0.5F, 0.5F);
+	}
 }
